Disposing the event provider leaves it unusable. A later subscription fails on the released connection point. Also, if one sink fails to unadvise, the rest stay attached and the connection point is never released. Dispose should detach every sink and leave the provider ready for new subscribers.

Right now `Finalize`, which `Dispose` calls, walks `m_aEventSinkHelpers`, calls `Unadvise` for each cookie and then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. The whole body sits inside one `try` with an empty `catch (Exception)`. Two things follow from that.

First, an exception from any single `Unadvise` jumps straight to that catch. Every later sink stays advised and the connection point is never released. Second, even when everything succeeds, `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. The add methods only call `Init` when `m_ConnectionPoint == null`. So a subscription after `Dispose` goes straight to `Advise` on a released object, which throws `InvalidComObjectException`. A removal would likewise look through the old sink list and try to unadvise stale cookies.

Example with two sinks where the first `Unadvise` throws. Today nothing else happens: one sink stays attached and the connection point stays referenced. Afterwards, the second sink is still unadvised and the connection point is released. Second example: `Dispose` with one sink, then adding an `Added` handler. Today that throws. Afterwards, `m_ConnectionPoint` is null, so `Init` finds the connection point again and the handler is advised normally.

I want the provider to reach the same state the remove methods leave behind once the last subscriber goes: `m_ConnectionPoint = null` and `m_aEventSinkHelpers = null`. The remove methods already handle a null list, and the add methods already re-run `Init` on a null connection point. So clearing both fields fits the existing lifecycle rather than adding a separate disposed flag, which would make the provider refuse further use instead of recovering.

I clear the fields in the `finally`, so they are reset even if `ReleaseComObject` itself throws. Each `Unadvise` gets its own empty catch, matching the file's existing swallow-everything style, so the loop always finishes. The outer catch stays for the release call.

A test should check three things: subscribing after `Dispose` advises a fresh sink, unsubscribing after `Dispose` is a no-op, and a failing `Unadvise` does not stop the remaining ones.

@@ -371,13 +371,20 @@
 			try
 			{
 				// Every sink still advised is unadvised before the connection point is released.
+				// A sink that fails to unadvise does not stop the others from being unadvised.
 				if (m_ConnectionPoint != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < count; index++)
 					{
 						_IDCursorsEvents_SinkHelper helper = (_IDCursorsEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
@@ -387,6 +394,10 @@
 			}
 			finally
 			{
+				// The state is cleared as when the last subscriber leaves, so a later add calls
+				// Init again instead of using the released connection point.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 				Monitor.Exit(this);
 			}
 		}
